A maintenance record shows the device name, serial and model as they were when the record was made, and that recorded value always wins over the device's current data. When the device is later renamed or its serial or model is corrected, nothing on the record reveals it, so a reader can take old details for current ones. The record should be able to say whether each of the three details now differs from the attached device, whether any does, and what the old and current values are. Displayed values and stored columns must stay as they are.

The record keeps its own copy of the device name, serial and model, and the display properties prefer that copy. The getter for DeviceSN, for example, returns DeviceSNSnapshot whenever it is non-empty and looks at Deviceinfo only when it is empty. That is right for a quality record, because it should keep saying what was true on the day. The cost is that the getter silently throws away the other half of the comparison: when both values exist and disagree, the caller receives the snapshot and no hint that the device says something else.

The maintenance list binds its name, serial and model columns to DeviceName, DeviceSN and DeviceModel, so this is what a user reads. The edit form copies the device's values into the three snapshots, so a fresh record and its device normally agree. They part only later, when the device data is changed or when somebody types into one of the display properties, since their setters write the snapshot. Either way the disagreement is worth surfacing, and the object that holds both values is the natural place to work it out.

One alternative is to let the live device value win. That would change what an existing row shows wherever the device now differs from the snapshot and defeat the purpose of a snapshot, so I rule it out. Another is to have each page compare DeviceNameSnapshot with Deviceinfo itself. That spreads the rule about empty values over the callers, and the getters here already own that rule. A third is to store a flag with the record, but it would go stale as soon as the device changes again and would need a column. A computed answer has neither problem.

So I add three read-only booleans, IsDeviceNameChanged, IsDeviceSNChanged and IsDeviceModelChanged, each next to the display property it qualifies. A page can then mark the single cell that is out of date. IsDeviceChanged combines them for a row-level marker, and DeviceChangeSummary gives readable text with the recorded and the current value, because a bare flag would send the user off to look up the device. All three booleans go through one private comparison, DiffersFromSnapshot, so the rule cannot drift between them.

The main decision is what an empty side means. An empty snapshot makes the display property fall back to Deviceinfo, so the user already sees the current value and there is nothing to warn about. An empty device value is less clear. Deviceinfo starts as a new entity, so a record whose device has not been loaded probably carries blank strings there, and calling that a change would flag every such record. I therefore report a difference only when both sides are non-empty. The price is that a device whose model has been deliberately cleared is not flagged, which I accept because these values alone cannot tell it from a device that was never attached.

Deviceinfo can also be assigned null, and the existing getters guard against that with the null-conditional operator and an empty-string fallback. I use the same expression, so a null device becomes an empty current value and the result is false. In the summary I can read Deviceinfo directly, since each line is built only after the matching boolean is true, and that cannot happen with a null device.

The comparison is ordinal and exact. A serial that differs only in case is a different serial for traceability, and the form copies the device strings as they are, so there is no formatting noise to smooth over. A trailing space would count as a difference, which seems fair because the two stored strings really do differ.

Take a record with the name snapshot "Fridge A" attached to a device now called "Fridge B", with equal serials and models. At present DeviceName returns "Fridge A" and that is all a caller learns. Afterwards DeviceName still returns "Fridge A", IsDeviceNameChanged and IsDeviceChanged are true, the other two booleans are false, and the summary reads "设备名称：Fridge A → Fridge B". With an empty snapshot and the same device, DeviceName returns "Fridge B" both before and after, the flags are false and the summary is empty.

Persistence needs care, because FreeSql maps ordinary properties to columns. Every new public property therefore carries Column(IsIgnore = true), as Deviceinfo does, and none has a setter. No stored field is added, and the snapshots and the display getters and setters are untouched. If the record is serialised somewhere, the new values will probably appear in that output as extra fields, which still has to be checked. The list used to build the summary needs System.Collections.Generic, and the header comment should explain the new comparison.

Tests should pin a difference in each of the three fields separately, the equal case, an empty snapshot, an empty device value and a null Deviceinfo. One case with both name and model changed should fix the order and the "；" separator of the summary. Another should confirm that DeviceName still returns the snapshot while the flag is true, since that is the behaviour most easily broken by accident. Assigning a new DeviceName on a matching record should turn the flag on, because the setter writes the snapshot.

@@ -4,11 +4,15 @@
  * properties fall back to Deviceinfo whenever the snapshot is empty. Writing a display property
  * writes the snapshot instead. The factory and purchase dates are read from Deviceinfo and ignore
  * writes, and FreeSql leaves every IsIgnore property out of column mapping.
+ * Because a snapshot hides later edits to the device, the read-only change properties compare each
+ * snapshot with Deviceinfo. They report a difference only when both values are present, so an
+ * empty snapshot or a device that was never loaded does not count as a change.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Dtos.Base;
 using Jalvanor.Erp.Models.Entites;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Dtos;
@@ -43,6 +47,11 @@
         set => DeviceNameSnapshot = value ?? string.Empty;
     }
     /// <summary>
+    /// 设备名称是否已变更（快照与当前设备不一致）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool IsDeviceNameChanged => DiffersFromSnapshot(DeviceNameSnapshot, Deviceinfo?.DeviceName ?? string.Empty);
+    /// <summary>
     /// 设备编号
     /// </summary>
     [Description("设备编号")]
@@ -54,6 +63,11 @@
         set => DeviceSNSnapshot = value ?? string.Empty;
     }
     /// <summary>
+    /// 设备编号是否已变更（快照与当前设备不一致）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool IsDeviceSNChanged => DiffersFromSnapshot(DeviceSNSnapshot, Deviceinfo?.DeviceSN ?? string.Empty);
+    /// <summary>
     /// 设备型号
     /// </summary>
     [Description("设备型号")]
@@ -64,6 +78,11 @@
         get => string.IsNullOrEmpty(DeviceModelSnapshot) ? Deviceinfo?.DeviceModel ?? string.Empty : DeviceModelSnapshot;
         set => DeviceModelSnapshot = value ?? string.Empty;
     }
+    /// <summary>
+    /// 设备型号是否已变更（快照与当前设备不一致）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool IsDeviceModelChanged => DiffersFromSnapshot(DeviceModelSnapshot, Deviceinfo?.DeviceModel ?? string.Empty);
     /// <summary>
     /// 出厂日期
     /// </summary>
@@ -120,4 +139,38 @@
     /// </summary>
     [Column(IsIgnore = true)]
     public virtual GspDeviceEntity Deviceinfo { get; set; } = new();
+
+    #region 设备变更
+    /// <summary>
+    /// 设备名称、编号、型号中是否有任意一项已变更
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool IsDeviceChanged => IsDeviceNameChanged || IsDeviceSNChanged || IsDeviceModelChanged;
+    /// <summary>
+    /// 设备变更说明
+    /// Lists each changed value as "recorded → current"; empty when nothing differs.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public string DeviceChangeSummary
+    {
+        get
+        {
+            // A true flag implies that Deviceinfo is not null and holds a non-empty value.
+            var changes = new List<string>();
+            if (IsDeviceNameChanged)
+                changes.Add($"设备名称：{DeviceNameSnapshot} → {Deviceinfo.DeviceName}");
+            if (IsDeviceSNChanged)
+                changes.Add($"设备编号：{DeviceSNSnapshot} → {Deviceinfo.DeviceSN}");
+            if (IsDeviceModelChanged)
+                changes.Add($"设备型号：{DeviceModelSnapshot} → {Deviceinfo.DeviceModel}");
+            return string.Join("；", changes);
+        }
+    }
+
+    // An empty value on either side means there is nothing to compare, not that the device changed.
+    private static bool DiffersFromSnapshot(string snapshot, string current) =>
+        !string.IsNullOrEmpty(snapshot)
+        && !string.IsNullOrEmpty(current)
+        && !string.Equals(snapshot, current, StringComparison.Ordinal);
+    #endregion
 }
